Temporary copies from a device are usually made because the user wants to open or preview something right away. Today such a copy always joins the end of the device queue, so it can wait behind a long import or delete. Callers should be able to ask for a temporary copy to run as soon as the current device task finishes, without interrupting that task. Existing calls should keep today's behaviour.

Today `StartCopyToTemporary` builds an `ImportToTemporary` and always passes it to `CheckAndAddTask`. That method appends the task to `deviceTasks` and only schedules it when the count is 1, meaning nothing else was queued. Otherwise the task waits until every task ahead of it has completed, and `Task_Completed` schedules `deviceTasks.FirstOrDefault()` each time. A temporary copy is short and usually blocks something the user is waiting on, so this ordering is the wrong one for it. The file already has a private `CheckAndInsertTask`. It does the same bookkeeping but inserts at index 0, which makes the task the next one `Task_Completed` picks. Nothing calls it.

I want an opt-in flag on `StartCopyToTemporary` that routes the task through `CheckAndInsertTask`. A new optional `bool runNext = false` keeps every existing call compiling and behaving as it does now, including the test that passes only items and a callback. The class already uses a default parameter on `HasDeviceTasks` with the CA1026 suppression, so I repeat that attribute here. I prefer this to a separate method or a general priority value on every Start method. Temporary copies are the case with a user waiting, and the insert path already exists.

Take a list with A running and B, C queued. Under the present lines, a temporary copy T becomes [A, B, C, T] and runs only after C completes. With `runNext` set, the list becomes [T, A, B, C]. The count is 4, so nothing is scheduled yet. When A completes, `Task_Completed` removes A by reference, finds T at the head and schedules it; B and C follow afterwards. If the list was empty, both paths give a count of 1 and schedule T at once, so the flag makes no difference there. The running task is never interrupted, because scheduling only happens on completion.

Some edge cases need care. If several run-next copies arrive while A is running, each one goes in at index 0, so the newest runs first. For copies driven by what the user just clicked, that is acceptable. I state it in the comment in `CheckAndInsertTask` so nobody assumes FIFO order among them. Inserting ahead of the running task does not confuse the lookups: `HasDeviceTasks`, `HasTaskUri` and the cancel paths scan the whole list, and `CancelTasks` removes by reference. The `ImportCompleted` flag `IsTaskFinished` also looks at the whole list. `CheckAndInsertTask` attaches handlers and registers pending items with the transaction exactly as the add path does, so Started is still reported before progress.

A test should start a long task, queue a second ordinary task, and then request a temporary copy with the flag. It should check that once the first task completes, the copy is the one scheduled and not the queued task. A second check should confirm that the call without the flag still appends to the end.

@@ -76,10 +76,20 @@
       return StartTaskResultType.Succeeded;
     }
 
-    public DeviceTask StartCopyToTemporary(IEnumerable<IOperatingMediaItem> items, Action<IEnumerable<string>> finishedAction)
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+    public DeviceTask StartCopyToTemporary(IEnumerable<IOperatingMediaItem> items, Action<IEnumerable<string>> finishedAction, bool runNext = false)
     {
       var task = new ImportToTemporary(items, finishedAction);
-      CheckAndAddTask(task, items);
+      // A temporary copy usually backs something the user is waiting for, so it may skip ahead of
+      // the queued tasks. The task that is already running is never interrupted.
+      if (runNext)
+      {
+        CheckAndInsertTask(task, items);
+      }
+      else
+      {
+        CheckAndAddTask(task, items);
+      }
 
       return task;
     }
@@ -236,7 +246,8 @@
       lock (deviceTasks)
       {
         // Front insertion makes this the next task picked in Task_Completed. It only starts now if
-        // the list was empty.
+        // the list was empty; otherwise the running task finishes first. Several front insertions
+        // made while a task runs are picked newest first.
         deviceTasks.Insert(0, task);
         Transactions[task.OperationType].AddPendingTask(items);
 
